The terrain editor's element list is kept as bare names, and each button's script is found by building a type name from that name at scene setup. Whirlwind needs a special case because its script is spelt differently. A misspelt or renamed script only fails when the scene is built, with no hint of which button is at fault. The element buttons also show no caption at all.

Each of the 21 elements should be described in one place: its button, its script and a readable caption. Script mistakes should fail at compile time. Element ids and material names must stay as they are.

Today SandboxElements is a flat string array of the 21 button names in element-id order. SandBoxMode loops over it and builds a type name for each entry: the element name with "Button" appended, except that "Whirlwind" is first turned into "WhirlWind". It looks that name up with typeof(Sandbox).Assembly.GetType and attaches the result to the panel object of the same name. The same array also names the materials. The Sandbox component's materials array is filled by index, so material i carries the name of element i.

The weakness is in that lookup. Assembly.GetType returns null for a name it cannot find. The AddComponent(System.Type) overload then gets a null type, and probably throws or logs something that names neither the button nor the missing script. The only thing that ties "Whirlwind" to WhirlWindButton is an inline ternary inside a foreach. Anyone adding a twenty-second element has to know the naming rule and its exception, and the compiler cannot help. Renaming one of the button scripts in the game code would still compile and would only break when this scene is set up.

The element buttons also get nothing but their script. Nothing gives them a label. The load and save slot prefab in this file builds a "Label" child with a UILabel, and other scenes give their buttons text through Add<UILabel> with a callback that sets l.text. The element panel is probably the only set of buttons here that a user has to recognise by position alone. Captions such as "Scorched Earth" or "Life Leech Plants" also cannot be derived from the button names without another naming rule.

My plan is to turn the array into a table of small rows. Each row holds the button name, the script as a System.Type written with typeof, and the caption. typeof(BonfireButton) through typeof(FogOfWarButton) are checked when the host is compiled. The scripts live in the same assembly as Sandbox, which the file already references, and the current bare-name GetType lookup suggests they are in the global namespace. The Whirlwind exception stops being a rule and becomes one row: "Whirlwind" paired with typeof(WhirlWindButton). The row order is the element-id order, so the table keeps the meaning the old summary gave the array: index i is the id the button sets.

I considered keeping the string array and just throwing a clear exception when GetType returns null. That names the culprit but still fails at run time, and it keeps the hidden naming rule. A dictionary from button name to type would lose the ordering that the ids and materials depend on. A parallel array of captions would give three lists that must stay in step by hand. A single ordered table avoids all three problems.

The loop now takes the panel object once per row and adds the row's script. It then adds a UILabel on a "Label" child with the row's caption, the same way SlotPrefab builds its label. The materials loop reads the button name from each row, so material names do not change. Index 2 still gives a material named "ScorchedEarth" and index 12 one named "Whirlwind". The Sandbox code probably looks materials up by index and not by name, so either way nothing it relies on shifts. The header comment at the top of the file has to mention the captions, and the summary above the table has to say that each entry carries its script.

Two examples. For index 12 the present code turns "Whirlwind" into "WhirlWind", looks up "WhirlWindButton" and attaches it to "Panel/Whirlwind". No label is made, and material 12 is named "Whirlwind". Afterwards the same object gets WhirlWindButton directly from the row, a "Label" child reading "Whirlwind", and the same material name. For index 19 the present code looks up "LifeLeechPlantsButton" by string. Afterwards typeof(LifeLeechPlantsButton) is used, the caption reads "Life Leech Plants", and material 19 is still "LifeLeechPlants".

Edge cases are few. The row type is private to Scenes, and SandboxElements has no access modifier, so no code outside the Scenes class can depend on its element type. The lambda passed to Add<UILabel> captures the foreach variable. C# gives each iteration its own variable, and Add probably runs the callback at once anyway, so every label gets its own caption. The ordering comment at the top of SandBoxMode, about AspectFix and the wheels finding the buttons before Sandbox's Start hides them, still holds: the element buttons are still created before the wheels and the board. The Mini Wheel, the board sizes and SandboxLevels stay as they are.

A test should build the SandBoxMode scene and check three things for each of the 21 panel objects. The object carries exactly the script from its row. It has a "Label" child whose UILabel text equals the caption. Sandbox.materials has 21 entries whose names match the button names in the same order, with index 12 named "Whirlwind" on the object that has WhirlWindButton. A second check should confirm that two rows never share a button name. A duplicate would attach two scripts to one object and leave another button bare.

@@ -1,12 +1,50 @@
-// Scene setup "SandBoxMode" (the terrain editor): the board with its box prefab and 21 element materials, the panel of size, load, save and element buttons, the selection, mini and back wheels; and "SandboxLevels", the level pictures that open it.
+// Scene setup "SandBoxMode" (the terrain editor): the board with its box prefab and 21 element materials, the panel of size, load, save and captioned element buttons, the selection, mini and back wheels; and "SandboxLevels", the level pictures that open it.
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Scenes
 	{
-		/// <summary>Element buttons in the order of the element ids they set (0..20); materials are named after them.</summary>
-		static readonly string[] SandboxElements = { "Bonfire", "Flamethrower", "ScorchedEarth", "Overgrowth", "Swamp", "GrassFields", "Puddles", "River", "Lake", "Stalagmites", "RaiseEarth", "Earthquake", "Whirlwind", "Gust", "Hurricane", "Icicle", "IceBeam", "Blizzard", "Vortex", "LifeLeechPlants", "FogOfWar" };
+		/// <summary>One element button: the panel object it sits on, the script that sets its element id, and the caption shown on it.</summary>
+		struct SandboxElement
+		{
+			public readonly string Button;
+			public readonly System.Type Script;
+			public readonly string Caption;
+
+			public SandboxElement(string button, System.Type script, string caption)
+			{
+				Button = button;
+				Script = script;
+				Caption = caption;
+			}
+		}
+
+		/// <summary>Element buttons in the order of the element ids they set (0..20), each with its script and caption; materials are named after the buttons.</summary>
+		static readonly SandboxElement[] SandboxElements =
+		{
+			new SandboxElement("Bonfire", typeof(BonfireButton), "Bonfire"),
+			new SandboxElement("Flamethrower", typeof(FlamethrowerButton), "Flamethrower"),
+			new SandboxElement("ScorchedEarth", typeof(ScorchedEarthButton), "Scorched Earth"),
+			new SandboxElement("Overgrowth", typeof(OvergrowthButton), "Overgrowth"),
+			new SandboxElement("Swamp", typeof(SwampButton), "Swamp"),
+			new SandboxElement("GrassFields", typeof(GrassFieldsButton), "Grass Fields"),
+			new SandboxElement("Puddles", typeof(PuddlesButton), "Puddles"),
+			new SandboxElement("River", typeof(RiverButton), "River"),
+			new SandboxElement("Lake", typeof(LakeButton), "Lake"),
+			new SandboxElement("Stalagmites", typeof(StalagmitesButton), "Stalagmites"),
+			new SandboxElement("RaiseEarth", typeof(RaiseEarthButton), "Raise Earth"),
+			new SandboxElement("Earthquake", typeof(EarthquakeButton), "Earthquake"),
+			new SandboxElement("Whirlwind", typeof(WhirlWindButton), "Whirlwind"),
+			new SandboxElement("Gust", typeof(GustButton), "Gust"),
+			new SandboxElement("Hurricane", typeof(HurricaneButton), "Hurricane"),
+			new SandboxElement("Icicle", typeof(IcicleButton), "Icicle"),
+			new SandboxElement("IceBeam", typeof(IceBeamButton), "Ice Beam"),
+			new SandboxElement("Blizzard", typeof(BlizzardButton), "Blizzard"),
+			new SandboxElement("Vortex", typeof(VortexButton), "Vortex"),
+			new SandboxElement("LifeLeechPlants", typeof(LifeLeechPlantsButton), "Life Leech Plants"),
+			new SandboxElement("FogOfWar", typeof(FogOfWarButton), "Fog of War")
+		};
 
 		/// <summary>A slot button prefab: UIButton, the slot script, a label child.</summary>
 		static GameObject SlotPrefab(string name, System.Type script)
@@ -30,8 +68,12 @@
 			Add<SmallBoard>(Obj(panel + "SmallBoard"));
 			Add<MediumBoard>(Obj(panel + "MediumBoard"));
 			Add<BigBoard>(Obj(panel + "LargeBoard"));
-			foreach (string element in SandboxElements)
-				Obj(panel + element).AddComponent(typeof(Sandbox).Assembly.GetType((element == "Whirlwind" ? "WhirlWind" : element) + "Button"));
+			foreach (SandboxElement element in SandboxElements)
+			{
+				GameObject button = Obj(panel + element.Button);
+				button.AddComponent(element.Script);
+				Add<UILabel>(Child(button, "Label"), l => l.text = element.Caption);
+			}
 			Add<BackButton>(Obj("Back Wheel"));
 			// The wheel is seen by its own camera, high above the board, so that a touch at the screen centre lands on it.
 			Camera wheelCamera = Add<Camera>(Obj("Wheel Camera"));
@@ -57,7 +99,7 @@
 				s.cam = cam;
 				s.square = square;
 				s.materials = new Material[SandboxElements.Length];
-				for (int i = 0; i < SandboxElements.Length; i++) s.materials[i] = new Material(SandboxElements[i]);
+				for (int i = 0; i < SandboxElements.Length; i++) s.materials[i] = new Material(SandboxElements[i].Button);
 			});
 		}
 
